The tests check only one corner of the restart behaviour: an auto-restart process that has exited and is then shut down stays down. Nothing checks the other cases. An auto-restart process that exits on its own should come back. A process without auto-restart should stay down after it exits. A component that has been stopped should start again cleanly. The shared-process test also depends on "autoRestart off means no restart", and that premise is never tested on its own. Please cover these cases so that a regression in the watcher or in the start/stop bookkeeping shows up in a test.

The file wires ComponentManager, ProcessManager, ManagedProcess and Storage by hand and runs real sleep processes. The restart logic is tested by a single case, StoppedAutoRestartProcess_ThatHadExited_IsNotRestarted. It calls Init("exiting", "sleep", "1", "."), which omits autoRestart and so takes the default. The test name implies that default is on. The test launches the process by hand, waits for it to exit, calls ShutdownProcess, and asserts that Paths.WaitFor(() => exiting.IsRunning, 7) returns false. That pins down one cell: auto-restart on, explicitly stopped, not restarted.

This assertion passes just as well if the watcher never restarts anything. A watcher that is broken, or that never starts, satisfies it. The positive side is what auto-restart is for, and no test checks it. The opposite cell is missing too. StopComponent_KeepsProcessSharedWithStartedComponent starts with the comment "With autoRestart off, a stop is final, so a running sleep can only mean that nothing stopped it". That reasoning only holds if an autoRestart: false process really stays down. If the watcher also revived those processes, the shared test could pass for the wrong reason. So I want a test for each pairing of auto-restart with a stop or a plain exit.

The first new case is ExitedAutoRestartProcess_IsRestarted. It mirrors the existing test without the shutdown. A ManagedProcess runs "sleep 1" with the default autoRestart and is launched by hand. The test waits for it to exit and then asserts Paths.WaitFor(() => restarting.IsRunning, 7) is true. The existing comments say the watcher's first poll comes 5 seconds in, and that a limit of 7 reaches past it. The same limit therefore gives the watcher room to relaunch.

Here are the two cases side by side with their values. Today, a process started with "sleep 1" exits after about a second. If it is shut down, WaitFor with limit 7 stays false for the whole window. In the new case nothing shuts it down. At the 5-second poll the watcher relaunches "sleep 1", the relaunched process runs for about a second, and WaitFor should catch it and return true. One timing risk remains. The restarted sleep lives for only about a second, so WaitFor has to poll more often than that. It probably does, because the existing tests use it to catch short state changes. I keep "sleep 1" rather than a longer sleep, because the first run has to exit on its own.

This case needs cleanup. The process is not in _processes and has no component, so the watcher would keep relaunching it after the test ends. I finish the test with restarting.ShutdownProcess() and a wait for !IsRunning. The existing test already shows that ShutdownProcess keeps an exited auto-restart process down. I could also add the process to _processes and rely on Dispose. However, I can't be sure StopProcessManager shuts down the stored processes rather than only stopping their watching, so the explicit shutdown is the safer choice.

The second case is ExitedProcessWithoutAutoRestart_IsNotRestarted. It runs "sleep 1" with autoRestart: false and launches it by hand. It waits for the exit and then asserts that WaitFor(() => once.IsRunning, 7) is false. It needs no shutdown, because with the flag off there is nothing to stop. I put it ahead of the shared-process test, since that test relies on it. Its comment calls it the premise of the stop tests.

The third case covers the start/stop cycle through the ComponentManager. Today every component that the file starts is started once and stopped once. Nothing shows that a stopped component can be started again. A manager that leaves stale state after a stop could refuse a second StartComponent or fail to launch the process again. Both would break a restart from the user's side. StoppedComponent_CanBeStartedAgain registers a "sleep 60" process with autoRestart: false in _processes. It wraps the process in Component().Init("a", false, process), the same one-process form the shared test uses. The test starts, stops and starts component "a" again. After the stop it checks that the process is down and that HasStartedComponent() is false. After the second start it checks that the process runs and that HasStartedComponent() is true. Then it stops the component once more so that no sleep 60 outlives the test.

I considered a "StartComponent twice without a stop" case. I leave it out because nothing here says whether a second start should be a no-op or throw, and a test would have to guess. Stopping a component that was never started has the same problem.

The new tests follow the file's conventions. Each ManagedProcess gets its own logger named after its id. Comments explain the timing choices, and the limits are the same literal 7 with the same 5-second poll reasoning. I don't change any existing assertion or loosen any existing limit. The header comment lists what the file covers and how its tests run, so I add one sentence saying the restart tests cover each pairing of autoRestart with a stop or a plain exit, plus a component started a second time.

The auto-restart tests take about seven seconds each, as the existing one does. That makes the suite slower, but the real poll interval sets the cost, and a shorter limit could not see past the first poll. If the poll interval ever changes, the three 7-second limits and their comments have to change together.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of ComponentManager, ProcessManager, ManagedProcess and Storage, wired by hand and
  * run against real short sleep processes. xUnit builds a new instance for each test, so every test
- * gets empty storages. Dispose stops the process manager after each test.
+ * gets empty storages. Dispose stops the process manager after each test. The restart tests cover
+ * each pairing of autoRestart with a stop or a plain exit, plus a component started a second time.
  */
 using Agent.Components;
 using Agent.Generic;
@@ -31,6 +32,19 @@
         }
 
         [Fact]
+        public void ExitedProcessWithoutAutoRestart_IsNotRestarted()
+        {
+            // The premise of the stop tests: with autoRestart off, the watcher leaves an exited
+            // process alone even when nothing stopped it.
+            var once = new ManagedProcess(LogManager.GetLogger("once")).Init("once", "sleep", "1", ".", autoRestart: false);
+            once.LaunchProcess();
+            Assert.True(Paths.WaitFor(() => !once.IsRunning));
+
+            // Past the watcher's first poll at 5 seconds, as in the stopped case below.
+            Assert.False(Paths.WaitFor(() => once.IsRunning, 7));
+        }
+
+        [Fact]
         public void StopComponent_KeepsProcessSharedWithStartedComponent()
         {
             // With autoRestart off, a stop is final, so a running sleep can only mean that nothing
@@ -56,6 +70,29 @@
         }
 
         [Fact]
+        public void StoppedComponent_CanBeStartedAgain()
+        {
+            // A stop must leave the component and its process ready for a fresh start, not only
+            // end them.
+            var process = new ManagedProcess(LogManager.GetLogger("again")).Init("again", "sleep", "60", ".", autoRestart: false);
+            _processes.Add(process);
+            _components.Add(new Component().Init("a", false, process));
+
+            _componentManager.StartComponent("a");
+            Assert.True(Paths.WaitFor(() => process.IsRunning));
+            _componentManager.StopComponent("a");
+            Assert.True(Paths.WaitFor(() => !process.IsRunning));
+            Assert.False(_componentManager.HasStartedComponent());
+
+            _componentManager.StartComponent("a");
+            Assert.True(Paths.WaitFor(() => process.IsRunning));
+            Assert.True(_componentManager.HasStartedComponent());
+
+            _componentManager.StopComponent("a");
+            Assert.True(Paths.WaitFor(() => !process.IsRunning));
+        }
+
+        [Fact]
         public void StoppedAutoRestartProcess_ThatHadExited_IsNotRestarted()
         {
             // Exits after a second and is stopped before the watcher's first poll, 5 seconds in.
@@ -69,6 +106,22 @@
             // A limit of 7 goes past the watcher's first poll at 5 seconds, so a restart after the
             // shutdown would be seen.
             Assert.False(Paths.WaitFor(() => exiting.IsRunning, 7));
+        }
+
+        [Fact]
+        public void ExitedAutoRestartProcess_IsRestarted()
+        {
+            // The same exit as in the stopped case above, but with no shutdown, so the watcher's
+            // first poll at 5 seconds has to launch it again.
+            var restarting = new ManagedProcess(LogManager.GetLogger("restarting")).Init("restarting", "sleep", "1", ".");
+            restarting.LaunchProcess();
+            Assert.True(Paths.WaitFor(() => !restarting.IsRunning));
+
+            Assert.True(Paths.WaitFor(() => restarting.IsRunning, 7));
+
+            // Stopped by hand, as nothing else knows of it, so no new sleep outlives the test.
+            restarting.ShutdownProcess();
+            Assert.True(Paths.WaitFor(() => !restarting.IsRunning));
         }
 
         [Fact]
